The user tests exercise the access level radio buttons only partly. Adding a user checks that the high level button stores level 2, but nothing shows that the operator and administrator buttons store levels 1 and 3. The edit dialog is checked prefilled only for a level 2 user, so an administrator's prefill and save go untested. Nothing confirms that an administrator passes the Add and Edit checks. I want every access level covered for adding, editing and the logon checks, so that a mix-up between levels cannot slip through.

The test class logs a user on by setting the four fields of SM8000 directly. It drives the Logon menu handlers through FormDriver and answers each dialog inside DialogCloser.Show. Stored reads a user back as "ID password level", so a saved level can be compared as text. The fixture holds three users of levels 3, 2 and 1. The tests use only part of that spread.

In AddUserRefusesAnExistingNameAndSavesANewUser, only rbnHighLevelAccess is ever checked, and the assertion "N1 newpw 2" pins only the mapping from that button to level 2. If the handler stored 2 for rbnAdmin, or 3 for rbnOperator, every present test would still pass. The edit test is in the same position. It logs on as "tech" and expects the prefill "tech T1 techpw False True False", so only the middle radio state is confirmed. A user of level 3 opening the dialog with rbnAdmin checked is never tried, and neither is saving such a user with the level kept. EachMenuRefusesALevelBelowItsOwn shows level 2 passing Start_Logon_Component for "Add" and "Edit", but never level 3, so a check written as an exact match on 2 would go unnoticed.

The cheapest complete cover is xUnit's Theory with InlineData. The Xunit namespace is already imported, so nothing new is needed. For adding, one theory with three rows pairs each radio button name with the level it should store: rbnOperator with 1, rbnHighLevelAccess with 2 and rbnAdmin with 3. For editing, I turn the existing Fact into a Theory. It keeps the present "tech" row exactly as it is today and adds a "boss" row. The method name stays the same, so nothing that refers to it by name changes.

I did consider three separate Fact methods for adding, one per level. They would repeat the same dialog body three times. The existing add test also types a name, an ID and a password and checks a radio button, field by field. The new theory needs the same four steps. So I fold them into one private helper, FillUser. It takes the dialog, the three texts and the name of the level radio button, and it uses FormDriver.Get in the same way the tests already do. The existing add test then calls it with "op", "N1", "newpw" and "rbnHighLevelAccess". It then clicks save, renames to "newbie" and saves again exactly as before, so its assertions are untouched.

For the new add theory I log on as "boss" at level 3. A level 2 user might well be refused when creating an administrator. That is a rule I would rather not assume here, and it would belong in a test of its own. With the administrator logged on, the radio button should be the only thing that decides the stored level. Each row adds a user "fresh" with ID "F1" and password "freshpw". The fixture gives every test a fresh temporary file, so the same name in all three rows does not collide.

Take the row ("rbnOperator", 1) as an example. Today no test checks this button at all, so a wrong mapping passes unseen. With the theory, Stored("fresh") has to equal "F1 freshpw 1", and the rbnAdmin row has to give "F1 freshpw 3". Each row also asserts that texts is empty. The existing add test already shows that a successful save raises no message, because its only text is the refusal for "op". Each row also asserts that main.UserName is still "boss", which mirrors the "tech" check in the existing test.

For the edit theory the row data carries the user name, ID, password, level and the expected radio states as one string. The "tech" row is ("tech", "T1", "techpw", 2, "False True False"). It rebuilds the very assertions the Fact makes today: filled equals "tech T1 techpw False True False", Stored("tech") equals "T1 changed 2", main.Password equals "changed" and main.AccessLevel equals 2. The "boss" row is ("boss", "B1", "bosspw", 3, "False False True"). It expects the prefill "boss B1 bosspw False False True" and the stored record "B1 changed 3". It also expects main.AccessLevel to stay at 3. The assertions build their strings from the row values, so no check gets looser and the tech case stays exactly as strict as it is now.

I leave operator out of the edit theory. EachMenuRefusesALevelBelowItsOwn already shows that level 1 is refused at menu_Logon_Edit_Click with "Only Administrator/Techicians can add edit user". An operator row here would only find that refusal and never reach the dialog.

In EachMenuRefusesALevelBelowItsOwn, after the level 2 Delete refusal, I log on as "boss" and assert that Start_Logon_Component returns true for "Add" and for "Edit". These are the same calls already made for "tech", so nothing new is called. The closer gathers every message raised inside the using block. An administrator passing both checks should add no text, so the expected list of ten stays as it is. The comment above it, which lists the ten texts in order, stays true. If the administrator were wrongly refused, the extra text would break that list as well as the Assert.True. I do not call the Delete handler for the administrator. It would open a real dialog and a confirmation, and DeleteUserRemovesTheChosenUserAfterConfirmation already covers that path.

The header comment at the top of the class describes the fixture and the helpers. It should now also say that the add and edit cases run once per access level through the three radio buttons, so a reader knows why some tests are theories. The comment on the new helper says only what it does: it types the three fields and checks the named button.

There are a few edge cases to think about. Setting Checked to true on a WinForms RadioButton unchecks its siblings in the same container. So whichever button the dialog checks by default, the row's button wins, and the stored level comes from that button alone. In the edit rows, filled is read before the password is changed, so the prefill shows the stored state. The boss row changes the administrator's own password. That is harmless, because each test gets its own temporary user file and Dispose deletes it.

What these tests pin down is the mapping from the radio buttons to the stored levels 1, 2 and 3, and back from levels 2 and 3 to their buttons. Adding covers button to level, and the edit prefill covers level to button for levels 2 and 3. The tests also pin down that an administrator clears the Add and Edit checks without a message. All existing assertions keep their values. The one Fact that becomes a Theory keeps its original data as its first row.

@@ -4,7 +4,9 @@
  * user current by setting the main form's fields directly, without the logon dialog. Stored gives
  * a user's record as "ID password level", or null when the user is not found. Dialogs are answered
  * inside DialogCloser.Show, and the message texts it gathers are compared in the order they were
- * raised. Dispose puts the static file path back and deletes the temporary file.
+ * raised. Dispose puts the static file path back and deletes the temporary file. The add and edit
+ * cases run once per access level, through the three level radio buttons rbnOperator,
+ * rbnHighLevelAccess and rbnAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
             return db.FindUser(userName, ref userID, ref password, ref accessLevel) ? userID + " " + password + " " + accessLevel : null;
         }
 
+        /// <summary>
+        /// Types the user's name, ID and password into the user dialog and checks the named access
+        /// level radio button.
+        /// </summary>
+        private static void FillUser(UserInfo dialog, string userName, string userID, string password, string levelButton)
+        {
+            FormDriver.Get<TextBox>(dialog, "txtUserName").Text = userName;
+            FormDriver.Get<TextBox>(dialog, "txtUserID").Text = userID;
+            FormDriver.Get<TextBox>(dialog, "txtPassword").Text = password;
+            FormDriver.Get<RadioButton>(dialog, levelButton).Checked = true;
+        }
+
         [Fact]
         public void ChangeUserLogsTheChosenUserOn()
         {
@@ -95,10 +109,7 @@
             LogOn("tech", "T1", "techpw", 2);
             List<string> texts = DialogCloser.Show(() => FormDriver.Click(main, "menu_Logon_Add_Click"), On<UserInfo>(dialog =>
             {
-                FormDriver.Get<TextBox>(dialog, "txtUserName").Text = "op";
-                FormDriver.Get<TextBox>(dialog, "txtUserID").Text = "N1";
-                FormDriver.Get<TextBox>(dialog, "txtPassword").Text = "newpw";
-                FormDriver.Get<RadioButton>(dialog, "rbnHighLevelAccess").Checked = true;
+                FillUser(dialog, "op", "N1", "newpw", "rbnHighLevelAccess");
                 // The first save uses an existing name and is refused with one message. The dialog
                 // stays open, so the second save under a new name goes ahead.
                 FormDriver.Click(dialog, "btnSave_Click");
@@ -114,10 +125,34 @@
             Assert.Equal("tech", main.UserName);
         }
 
-        [Fact]
-        public void EditUserOpensFilledWithTheCurrentUserAndSavesTheChange()
-        {
-            LogOn("tech", "T1", "techpw", 2);
+        [Theory]
+        [InlineData("rbnOperator", 1)]
+        [InlineData("rbnHighLevelAccess", 2)]
+        [InlineData("rbnAdmin", 3)]
+        public void AddUserStoresTheLevelOfTheCheckedRadioButton(string levelButton, int level)
+        {
+            // Logged on as the administrator, so no level the radio buttons offer is above the
+            // current user's.
+            LogOn("boss", "B1", "bosspw", 3);
+            List<string> texts = DialogCloser.Show(() => FormDriver.Click(main, "menu_Logon_Add_Click"), On<UserInfo>(dialog =>
+            {
+                FillUser(dialog, "fresh", "F1", "freshpw", levelButton);
+                FormDriver.Click(dialog, "btnSave_Click");
+            }));
+
+            // A new name raises no message, and the current user stays logged on.
+            Assert.Empty(texts);
+            Assert.Equal("F1 freshpw " + level, Stored("fresh"));
+            Assert.Equal("boss", main.UserName);
+        }
+
+        [Theory]
+        [InlineData("tech", "T1", "techpw", 2, "False True False")]
+        [InlineData("boss", "B1", "bosspw", 3, "False False True")]
+        public void EditUserOpensFilledWithTheCurrentUserAndSavesTheChange(string userName, string userID, string password,
+            int accessLevel, string radios)
+        {
+            LogOn(userName, userID, password, accessLevel);
             string filled = null;
             DialogCloser.Show(() => FormDriver.Click(main, "menu_Logon_Edit_Click"), On<UserInfo>(dialog =>
             {
@@ -132,12 +167,12 @@
                 FormDriver.Click(dialog, "btnSave_Click");
             }));
 
-            Assert.Equal("tech T1 techpw False True False", filled);
-            Assert.Equal("T1 changed 2", Stored("tech"));
+            Assert.Equal(userName + " " + userID + " " + password + " " + radios, filled);
+            Assert.Equal(userID + " changed " + accessLevel, Stored(userName));
             // Saving also updates the current user's password in the main form, and the level is
             // kept.
             Assert.Equal("changed", main.Password);
-            Assert.Equal(2, main.AccessLevel);
+            Assert.Equal(accessLevel, main.AccessLevel);
         }
 
         [Fact]
@@ -180,6 +215,11 @@
                 Assert.True(main.Start_Logon_Component("Edit"));
                 FormDriver.Click(main, "menu_Logon_Delete_Click");
 
+                // An administrator passes both checks as well, and adds no message to the ten.
+                LogOn("boss", "B1", "bosspw", 3);
+                Assert.True(main.Start_Logon_Component("Add"));
+                Assert.True(main.Start_Logon_Component("Edit"));
+
                 string onlyHigh = "Only Administrator and High Level User can view this item";
                 // The ten texts, in order: the refusal with nobody logged on, the eight operator
                 // refusals, then the Delete refusal for level 2.
